When a second error arrives while the previous error flash is still running, the two flashes play over each other. The highlight colours interleave, the older flash blanks the highlight in the middle of the newer one, and the "flashing" flag reports false too early. Loading a new shape also lets a leftover flash tint the new highlight. Each error should restart the flash cleanly, and a new shape should start with no flash running.

PlayError calls StartCoroutine(ErrorCR()) and keeps nothing from it. ErrorCR plays the wrong sound and sets onErrorCR. It then alternates imageHL between hlColor2 and hlColor1 four times, 0.2 s apart, makes the highlight transparent, clears onErrorCR and reapplies the fill if filled is set. DrawingState only blocks repeat calls within one unbroken run of erroneous frames. A single clean frame resets errorPrev, so a stroke that leaves the shape, returns and leaves again can call PlayError again well inside the 0.8 s flash. Nothing stops the first coroutine, so two of them run at once and write imageHL.color independently.

Take an error at t = 0 and another at about t = 0.3. Today coroutine A sets colours at 0, 0.2, 0.4 and 0.6 and goes transparent at about 0.8. Coroutine B sets colours at 0.3, 0.5, 0.7 and 0.9 and goes transparent at about 1.1. Between 0.3 and 0.8 the highlight switches every 0.1 s instead of every 0.2 s. At 0.8 A blanks it and sets onErrorCR to false while B is still flashing, and at 0.9 B paints it again. With the fix, the second PlayError stops A at 0.3 and B alone runs its four steps and finishes at about 1.1. The result is a single clean restarted flash, and onErrorCR stays true until the end.

I keep the Coroutine handle that StartCoroutine returns and stop it before starting a new one. One alternative is to ignore new errors while onErrorCR is true. That would drop the sound and the visual response for a fresh mistake, which is worse feedback. Another is StopAllCoroutines, which is too blunt for a MonoBehaviour that may gain other coroutines. Stopping a coroutine that has already finished is harmless in Unity, so I do not need to clear the handle inside ErrorCR. Leaving ErrorCR alone also keeps it safe to start from elsewhere, since it is public. Stopping a flash midway leaves imageHL on one of the flash colours. In PlayError that is fine, because the new coroutine sets a colour on its first step and reapplies the fill at its end when filled is set. The helper also sets onErrorCR back to false, because the stopped coroutine never reaches that line.

The second place is PrepareDrawing. A flash left over from the previous shape would keep tinting imageHL, whose texture has just become the new base shape, and it would blank the highlight some time later. So PrepareDrawing stops any running flash before it makes the highlight transparent and resets filled. The existing transparent assignment then covers whatever colour the stopped flash left behind.

A play-mode test should call PlayError twice about 0.3 s apart. It should check that imageHL stays on a flash colour up to roughly 1.1 s, instead of turning transparent near 0.8 s, and that onErrorCR stays set until then. A second test should call PlayError, then PrepareDrawing at once, and check that the highlight stays transparent over the following second.

@@ -244,9 +244,29 @@
         drawingColor = image.color = Color.Lerp(color, Color.black, shapeDarkness);
     }
 
+    /// <summary>
+    /// The error flash that is currently running, kept so that a new error or a new shape can stop
+    /// it instead of letting two flashes write the highlight at once.
+    /// </summary>
+    private Coroutine errorCR;
+
     public void PlayError()
     {
-        StartCoroutine(ErrorCR());
+        // A new error restarts the flash; the stopped one would otherwise blank the highlight and
+        // clear onErrorCR while the new one is still flashing.
+        StopErrorFlash();
+        errorCR = StartCoroutine(ErrorCR());
+    }
+
+    private void StopErrorFlash()
+    {
+        if (errorCR != null)
+        {
+            StopCoroutine(errorCR);
+            errorCR = null;
+        }
+
+        onErrorCR = false;
     }
 
 
@@ -305,8 +325,10 @@
         imageOutline.texture = outline;
         imageHL.texture = baset;
         // The canvas is cleared after the tester is built, and the highlight is made transparent,
-        // so the new shape shows only its outline until completion.
+        // so the new shape shows only its outline until completion. A flash still running from the
+        // previous shape is stopped first so it cannot tint the new highlight later.
         Clear();
+        StopErrorFlash();
         imageHL.color = new Color(0,0,0,0);
         filled = false;
     }
